The scene is built by one very long method that makes every prefab and every root in a single run of code. Each part depends on the others only through local variables. The board needs all the overlay prefabs and the cube. The clown needs the board's motor and the change effect. None of this shows in any signature. The unit-plane setup is also written out twice. The build should read as separate, named steps with their dependencies passed explicitly, and the shared plane setup should live in one place. The scene itself, including creation and wake order, must stay exactly as it is.

Today `Build` does everything inline. It resets the engine and sets `Application.isWebPlayer`. It then makes five spectrum prefabs, the cube prefab, seven result prefabs and the setting, help, notice and change-effect prefabs. After that it builds the manager, camera, title, board, guard plane and clown roots, and finally switches the five scripted roots on. The method runs close to two hundred lines. To find out what the clown is wired to, I have to scroll back to a `var motor` declared in the middle of the board block and a `var effect` declared before the manager. The coupling is real, but it is invisible: any local can be read by any later block.

The cube's colour plane and the clown's face are set up the same way. Each gets a `UnitPlaneUtil`, then a `MeshFilter` whose `sharedMesh` is a new `Mesh` named "UnitPlane" with four uvs, then a renderer through `Look`. The only differences are the material, whether the renderer starts shown, and the face's `itsUvRect`. Writing the mesh literal twice invites the two copies to drift apart.

I want `Build` itself to shrink to the orchestration. It keeps the reset, the platform flag, one call per part in the current creation order, and the final activation loop. Each prefab gets its own private static method that returns the prefab or the prefab array. Each root gets one that returns the root. Because the bodies already sit at the eight-space indentation a method body uses, most of the existing lines can stay untouched. Only the boundaries change: `var x = Prefab(...)` becomes `return Prefab(...)`, and each section gains a method header and a closing brace. That keeps the rewrite reviewable, even though it touches every section.

I considered using local functions inside `Build`. That would keep the shared scope, which is exactly the thing I want to get rid of, so I prefer real static methods whose parameters name what each part needs. `CubePrefab` takes the spectrum array. `BoardRoot` takes the cube, the result array and the setting, help and notice prefabs. `ClownRoot` takes the motor and the effect. The board is the one place that produces two things the rest of the build needs: the root itself, and the `BaseMotor` the clown stores in `itsBaseMotor`. I return the root and hand the motor back through an `out` parameter. Inside the board body, `var motor = board.AddComponent<BaseMotor>()` therefore becomes a plain assignment. I chose this over looking the motor up from the board afterwards, because that would need a component lookup the file does not use anywhere.

The method names need care. A static method called `Camera` in this class would share its name with `UnityEngine.Camera`, though `camera.AddComponent<Camera>()` would still compile, since a type argument is looked up among types only. Even so, every builder carries a suffix: `SpectrumPrefabs`, `CubePrefab`, `ResultPrefabs`, `SettingPrefab`, `HelpPrefab`, `NoticePrefab`, `EffectPrefab`, `ManagerRoot`, `CameraRoot`, `TitleRoot`, `BoardRoot`, `GuardRoot` and `ClownRoot`. The guard plane has nothing anyone holds on to, so `GuardRoot` returns nothing.

Creation order has to stay identical, because the engine probably keeps its objects in the order they are made. `Build` calls the builders in the old sequence. Spectrum comes first, then cube, results, setting, help, notice and effect. Manager, camera, title and board follow, then the guard, then the clown. The activation loop keeps its order of manager, camera, title, board, clown, so every Awake still finds the earlier roots awake. The guard plane is still created active in the middle, as before; it carries only a box collider. I state that in its comment.

For the shared plane setup, I add a `Plane(GameObject g, string material, bool shown = true)` helper next to `Look`. It adds the `UnitPlaneUtil`, the `MeshFilter` with the unit mesh, and the renderer, in that order, and returns the `UnitPlaneUtil`. The cube's colour plane becomes one call with "CubeAtlas". The face becomes `Plane(face, "ClownFace0", false).itsUvRect = new Rect(0, 0, 0.25f, 0.5f)`. The components are still added in the same order as before.

One subtle point is that the face's `itsUvRect` is now set after the mesh filter and renderer exist, rather than right after the `UnitPlaneUtil` is added. That is harmless. The face hangs under the clown, which is created inactive, so no Awake on the face runs until the activation loop at the end of `Build`. By then every field is set, whatever order they were assigned in. The cube plane lives inside a prefab that is built inactive, so the same reasoning holds there.

Comments need mending. The note that "the manager and every other root are built inactive and switched on together at the end" now sits above `ManagerRoot`. It has to say that the scripted roots are built inactive and that `Build` switches them on, because the switching no longer happens in the same method. The face's two comments merge into one saying it shows a single quarter-wide, half-high cell and starts hidden. The spectrum, result, camera and clown explanations move up to sit above their methods at method indentation, unchanged in content.

To check that nothing changes, take `Build(false)`. Before, the cube prefab's "CubeColorPlane" child ends up with a `UnitPlaneUtil`, a `MeshFilter` holding a mesh named "UnitPlane" with four uvs, and a renderer with material "CubeAtlas" that is enabled. Afterwards the helper produces exactly those three components with those values. For the clown face, before and after alike, the face has a `UnitPlaneUtil` with rect (0, 0, 0.25, 0.5), the unit mesh, and a renderer with "ClownFace0" that is disabled. After the activation loop, the clown's `ClownMotor.itsBaseMotor` is the very `BaseMotor` instance on the board, because the `out` parameter carries that same reference.

`Build(true)` only differs in the platform flag, which is still set before any builder runs, so every Awake and Start still sees the right value. The program entry and the play tests call `Scene.Build` with a bool and nothing more. The public signature and its void return stay as they are, so both keep compiling and get the same scene. All the new methods are private to the class.

Edge cases are few. `Asset` still throws for a missing "title.txt" or help file, now from inside `TitleRoot` or `HelpPrefab`. That is still during the build and at the same point in the sequence. Calling `Build` twice still resets first, and the builders keep no static state between runs, so a second build is as fresh as before.

A test for this should build the scene and pin down the structure rather than the code layout. It should check the names and order of the roots and prefabs. It should check that exactly the manager, camera, title, board and clown are woken at the end, and that the guard is active. It should check that the cube's plane and the clown's face carry the same mesh name and uv count, with the face's rect and hidden renderer. It should also check that the clown's base motor is the board's motor. Running `Build` twice in one test would confirm that the split builders still produce a clean scene after a reset.

@@ -50,6 +50,18 @@
     static Texture2D T(string name) => new Texture2D(name);
 
     /// <summary>
+    /// Gives g the unit plane it is drawn on: the plane script, the unit mesh and a renderer, in that
+    /// order. The plane script is returned so that its fields can still be set.
+    /// </summary>
+    static UnitPlaneUtil Plane(GameObject g, string material, bool shown = true)
+    {
+        var u = g.AddComponent<UnitPlaneUtil>();
+        g.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "UnitPlane", uv = new Vector2[4] };
+        Look(g, material, shown);
+        return u;
+    }
+
+    /// <summary>
     /// The prefab is built inactive so that AddComponent runs no Awake before its fields are set.
     /// Engine.Prefab then takes the tree out of the scene, so setting active to true wakes nothing.
     /// Copies inherit activeSelf as true and are woken when they are instantiated.
@@ -79,9 +91,33 @@
         // platform.
         Application.isWebPlayer = web;
 
-        // One spectrum prefab is made per colour index, 0 to 4. Each holds three sparks whose
-        // lifetimes are 0.2 × i: 0.2, 0.4 and 0.6.
-        var spectrum = Enumerable.Range(0, 5).Select(c => Prefab("CubeSpectrum" + c, g =>
+        // Prefabs come first, so the roots can hold them. The objects are created in this order,
+        // and each builder is handed only what it needs from the ones before it.
+        var spectrum = SpectrumPrefabs();
+        var cube = CubePrefab(spectrum);
+        var results = ResultPrefabs();
+        var setting = SettingPrefab();
+        var help = HelpPrefab();
+        var notice = NoticePrefab();
+        var effect = EffectPrefab();
+
+        var manager = ManagerRoot();
+        var camera = CameraRoot();
+        var title = TitleRoot();
+        var board = BoardRoot(cube, results, setting, help, notice, out var motor);
+        GuardRoot();
+        var clown = ClownRoot(motor, effect);
+
+        // Each root's tree is woken in this order: manager, camera, title, board, clown. Each
+        // Awake therefore finds the roots before it already awake.
+        foreach (var g in new[] { manager, camera, title, board, clown }) g.active = true;
+    }
+
+    // One spectrum prefab is made per colour index, 0 to 4. Each holds three sparks whose
+    // lifetimes are 0.2 × i: 0.2, 0.4 and 0.6.
+    static GameObject[] SpectrumPrefabs()
+    {
+        return Enumerable.Range(0, 5).Select(c => Prefab("CubeSpectrum" + c, g =>
         {
             g.AddComponent<CubeSpectrumAction>();
             for (int i = 1; i <= 3; i++)
@@ -91,18 +127,18 @@
                 spark.AddComponent<PlaneRemover>().itsLifetime = 0.2f * i;
             }
         })).ToArray();
-
-        var cube = Prefab("GameCube", g =>
+    }
+
+    static GameObject CubePrefab(GameObject[] spectrum)
+    {
+        return Prefab("GameCube", g =>
         {
             // Instantiate copies public arrays shallowly, so each cube gets its own array that
             // points at the same spectrum prefabs.
             g.AddComponent<CubeAction>().itsCubeSpectrum = spectrum;
             g.AddComponent<CubeMotor>().itsFallSpeed = 10;
             Sound(g, "CubeLand");
-            var plane = Make("CubeColorPlane", g, new Vector3(0, 0, -0.5f));
-            plane.AddComponent<UnitPlaneUtil>();
-            plane.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "UnitPlane", uv = new Vector2[4] };
-            Look(plane, "CubeAtlas");
+            Plane(Make("CubeColorPlane", g, new Vector3(0, 0, -0.5f)), "CubeAtlas");
             // The collider sits on a tagged child. A mouse pick returns the collider's object, and
             // the engine sends mouse messages only to that object's components, so CubeActionSub
             // receives them, not the root.
@@ -110,18 +146,24 @@
             Box(hit, Vector3.one);
             hit.AddComponent<CubeActionSub>();
         });
-
-        // There are seven result overlays, numbered 0 to 6 by their materials. All share the
-        // OverlayPlane tag and sit at z = −2, in front of the board.
-        var results = Enumerable.Range(0, 7).Select(i => Prefab("ResultPlane" + i, g =>
+    }
+
+    // There are seven result overlays, numbered 0 to 6 by their materials. All share the
+    // OverlayPlane tag and sit at z = −2, in front of the board.
+    static GameObject[] ResultPrefabs()
+    {
+        return Enumerable.Range(0, 7).Select(i => Prefab("ResultPlane" + i, g =>
         {
             g.tag = "OverlayPlane";
             g.transform.position = new Vector3(0, 0, -2);
             g.AddComponent<GameResultAction>();
             Look(g, "Result" + i);
         })).ToArray();
-
-        var setting = Prefab("SettingPlane", g =>
+    }
+
+    static GameObject SettingPrefab()
+    {
+        return Prefab("SettingPlane", g =>
         {
             g.tag = "OverlayPlane";
             var s = g.AddComponent<SettingPlaneAction>();
@@ -135,8 +177,11 @@
             s.itsCubeSelectorTexture = T("CubeSelector");
             g.AddComponent<ScreenManagerGui>();
         });
-
-        var help = Prefab("HelpPlane", g =>
+    }
+
+    static GameObject HelpPrefab()
+    {
+        return Prefab("HelpPlane", g =>
         {
             g.tag = "OverlayPlane";
             var h = g.AddComponent<HelpAction>();
@@ -156,39 +201,66 @@
             h.itsLastBtnTexture = T("LastButtonOff");
             g.AddComponent<ScreenManagerGui>();
         });
-
-        var notice = Prefab("NoticePlane", g =>
+    }
+
+    static GameObject NoticePrefab()
+    {
+        return Prefab("NoticePlane", g =>
         {
             g.tag = "OverlayPlane";
             g.AddComponent<NoticePlaneAction>().itsNoticeStyle = S("NoticeWindow");
             g.AddComponent<ScreenManagerGui>();
         });
-
-        var effect = Prefab("ChangeEffect", g =>
+    }
+
+    static GameObject EffectPrefab()
+    {
+        return Prefab("ChangeEffect", g =>
         {
             Look(g, "ChangeEffect");
             g.AddComponent<PlaneRemover>().itsLifetime = 1;
         });
-
-        // The manager and every other root are built inactive and switched on together at the end.
-        // That way no Awake runs before all the fields are set and every object exists.
+    }
+
+    // The manager and every other root with scripts are built inactive, and Build switches them on
+    // together at the end. That way no Awake runs before all the fields are set and every object
+    // exists.
+    static GameObject ManagerRoot()
+    {
         var manager = new GameObject("ScreenManager") { active = false };
         manager.AddComponent<ScreenManager>();
-
-        // The MainCamera tag is what Camera.main looks for. At z = −8, the camera is in front of
-        // everything else in the scene.
+        return manager;
+    }
+
+    // The MainCamera tag is what Camera.main looks for. At z = −8, the camera is in front of
+    // everything else in the scene.
+    static GameObject CameraRoot()
+    {
         var camera = Make("Main Camera", null, new Vector3(0, 0, -8), "MainCamera");
         camera.active = false;
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraStartup>();
         camera.AddComponent<ScreenManagerCamera>();
-
+        return camera;
+    }
+
+    static GameObject TitleRoot()
+    {
         var title = Make("Title", null, new Vector3(0, 7.5f, -1));
         title.active = false;
         title.AddComponent<TextMesh>();
         Look(title, "TitleFont");
         title.AddComponent<TitleTextSetup>().itsTextAsset = Asset("title.txt");
-
+        return title;
+    }
+
+    /// <summary>
+    /// Builds the board root with its scripts, walls and handle. The board's motor is handed back
+    /// through motor so that the clown can be given it.
+    /// </summary>
+    static GameObject BoardRoot(GameObject cube, GameObject[] results, GameObject setting, GameObject help,
+        GameObject notice, out BaseMotor motor)
+    {
         var board = new GameObject("Board") { active = false };
         var game = board.AddComponent<GameController>();
         game.itsGameCube = cube;
@@ -205,7 +277,7 @@
         game.itsButtonStyle = S("Button");
         game.itsButtonRtStyle = S("ButtonRight");
         game.itsButtonLtStyle = S("ButtonLeft");
-        var motor = board.AddComponent<BaseMotor>();
+        motor = board.AddComponent<BaseMotor>();
         motor.itsRotationSoundClip = new AudioClip("RotationSound", 1);
         motor.itsRotationSoundVolume = 1;
         motor.itsStopSoundClip = new AudioClip("StopSound", 0.3f);
@@ -239,11 +311,19 @@
         // The handle is a thin 20 × 20 slab at z = 0. That is behind the cube colliders, which
         // span z −1.5 to −0.5, so a pick nearer the camera reaches a cube first.
         Box(handle, new Vector3(20, 20, 0.2f));
-
+        return board;
+    }
+
+    // The guard plane carries only a collider, so it is left active from the start.
+    static void GuardRoot()
+    {
         var guard = Make("GuardPlane", null, new Vector3(0, 0, -3));
         Box(guard, new Vector3(30, 30, 0.1f));
-
-        // Behind the top wall, so the clown's ray finds the wall when it wakes.
+    }
+
+    // Behind the top wall, so the clown's ray finds the wall when it wakes.
+    static GameObject ClownRoot(BaseMotor motor, GameObject effect)
+    {
         var clown = Make("Clown", null, new Vector3(0, 5.5f, -0.3f));
         clown.active = false;
         var clownMotor = clown.AddComponent<ClownMotor>();
@@ -258,11 +338,8 @@
         // The face materials and step intervals are parallel arrays with one entry per face state.
         faceAction.itsFaceMaterials = new[] { new Material("ClownFace0"), new Material("ClownFace1") };
         faceAction.itsStepIntervals = new[] { 0.5f, 0.25f };
-        // The face shows a single atlas cell, a quarter wide and half high.
-        face.AddComponent<UnitPlaneUtil>().itsUvRect = new Rect(0, 0, 0.25f, 0.5f);
-        face.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "UnitPlane", uv = new Vector2[4] };
-        // The face starts hidden.
-        Look(face, "ClownFace0", false);
+        // The face shows a single atlas cell, a quarter wide and half high, and starts hidden.
+        Plane(face, "ClownFace0", false).itsUvRect = new Rect(0, 0, 0.25f, 0.5f);
         Sound(face, "ClownVoice");
         var jet = Make("ClownJet", clown, new Vector3(0, -0.3f, 0.1f));
         jet.AddComponent<JetController>();
@@ -272,9 +349,6 @@
         var jetSound = Make("JetSound", jet, Vector3.zero);
         Sound(jetSound, "JetSound", true);
         jetSound.AddComponent<ConcurrentAudio>();
-
-        // Each root's tree is woken in this order: manager, camera, title, board, clown. Each
-        // Awake therefore finds the roots before it already awake.
-        foreach (var g in new[] { manager, camera, title, board, clown }) g.active = true;
+        return clown;
     }
 }
